External ids on a coach can be overwritten a whole slot at a time, merged in, or read back. There is no way to correct a single one. If an id belongs to another person or sits in the wrong slot, each caller has to unpack the slot, filter it and write it all back, and can easily lose other ids doing so.

Callers should be able to ask whether a slot holds an id, take given ids out, and move them to another slot, for string, int and long ids. Removing and moving should report how many ids were affected and leave everything else in the slot alone.

The external-id part of Coach works on whole slots. SetExternalIdsByIndex replaces the packed text, MergeIntoExternalIdsByIndex combines new values with what is there, and the getters unpack a slot to string, int or long. Each of these makes sense for loading data. None of them expresses a correction, where one id out of several is wrong and the rest are right.

The gap shows most clearly beside the merge methods. Merging can only put ids in, so once a wrong id gets into a slot, no further merge takes it out. The only route left is to read the slot, filter the array and call SetExternalIdsByIndex with the result. That is a read-modify-write that every caller has to get right, and nothing in the class helps with it.

Take a slot 3 that holds the ids 101, 205 and x77, where 205 is wrong. Today the caller gets a string array from GetExternalIdsByIndex(3), drops 205 and passes the other two to SetExternalIdsByIndex. Calling SetExternalIdsByIndex(3, ...) with only the id being thought about wipes out the other two. With the new method, RemoveFromExternalIdsByIndex(3, new[] { 205 }) finds one match, writes back 101 and x77, and returns 1.

That example also shows why I do not implement the int and long overloads on top of the numeric getters. GetExternalInt32IdsByIndex hands the slot to UnpackExternalIdsToInt32, and an id like x77 has no int form. The helper probably either throws or leaves it out, and the second case is worse here, because writing the list back would silently delete an id nobody asked to remove. Turning the caller's numbers into text and matching on text avoids the question altogether, because the slot's contents never pass through a numeric type.

The cost of matching on text is that 7 does not match a stored 007. I think that is the right answer, since external ids are other systems' identifiers and leading zeros can be significant. The conversion uses the invariant culture so that the result does not depend on the machine's settings. I expect PackExternalIds to write ints and longs as the same plain decimal text, and that is worth confirming with a round-trip test.

Selection goes in one private method, FilterExternalIdsByIndex, which returns either the ids in the slot that are among the given values or the ones that are not. Contains, remove and move all rely on it, so they cannot disagree about what counts as a match. It builds a HashSet with StringComparer.Ordinal, so the comparison is exact and case-sensitive. An empty slot probably unpacks to an empty array, but I treat a null result as no ids as well, so that a fresh coach can safely be asked about any slot.

Removal first collects the matches and writes only if there are some. Unpacking and repacking a slot may not reproduce its text exactly, for instance if the helper normalises order or separators. A call that removes nothing should not make the record look changed, since the data layer compares records to decide whether an update is needed. So asking to remove 999 from slot 3 returns 0 and never calls SetExternalIdsByIndex.

If the slot holds the same id twice, both entries go and the count is 2. Leaving one behind would defeat the purpose, because the wrong id would still be attached to the coach. When the last id goes, SetExternalIdsByIndex receives an empty array. That is an input the method already accepts by type, and I expect the helper to pack it to an empty slot, but a test should hold that down.

Moving deserves its own method because the obvious two calls are easy to get wrong. If the caller merges a list into the target slot and then removes it from the source, any id in the list that the source never held is added to the target anyway. MoveExternalIdsByIndex narrows the list to what the source holds. With slot 3 as above, moving 205 and 999 to slot 5 merges only 205 into slot 5, takes it out of slot 3 and returns 1.

Order matters inside the move. The target slot number is looked up on the first line, so a number outside the array throws IndexOutOfRangeException even when there would be nothing to move, and before either slot is written. The merge then runs before the removal. If the merge fails for any reason, the source still has its ids, so the worst outcome is an id in both slots and never one in neither.

Moving a slot onto itself returns 0 and does nothing. Without that check the ids would be merged into a slot that already has them and then removed from it, which would delete them. It is the one input where the simple sequence destroys data, so it gets an explicit condition and a sentence in the method's comment.

I considered putting this in ExternalIdsHelper, next to the merge it already provides. That would suit other record types with external ids, but it widens the work to a shared class, and what I need can be built from the pack, unpack and merge calls made here. I also considered a search across all slots. The slots are probably separate sources of ids, so the same text in two of them need not mean the same thing, and every new public method therefore takes a slot number as the existing set and merge methods do.

Existing callers are unaffected, since the present methods keep their signatures and bodies. The merge code that builds one Coach from the old data and another from the new, and casts the result of GetExternalIdsFieldIndexes to ints, gets exactly what it gets today. The packed format does not change either, because everything is still written through PackExternalIds or the merge helper. The only import needed is System.Globalization, and the comments on the class and on the set methods gain a sentence pointing at the new behaviour.

Tests should fill a slot with 101, 205 and x77 and check that the int, long and string forms of contains agree on 205, that removing 205 leaves 101 and x77, and that removing an absent id returns 0 with the slot's raw text unchanged. For moves, they should cover an id the source lacks, a move onto the same slot, and a target number of 12, which must throw and leave the source as it was. A slot on a newly constructed Coach should report that it contains nothing.

@@ -5,12 +5,14 @@
  * external-id slots, and 29 and 30 for update stamps. All state lives in _data, and RecordData
  * exposes that same object. External-id slots are chosen by a slot number from 0 to 11, which maps
  * through _externalIdsFieldIndexes to a field position. The values are packed into and unpacked
- * from one string field by ExternalIdsHelper.
+ * from one string field by ExternalIdsHelper. The methods that find, remove or move single ids
+ * compare them as text, so a slot that mixes numeric and other ids keeps the ones not asked for.
  */
 using DalneTor.Metadata;
 using DalneTor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Overwrites the whole slot with the packed form of the values. The three overloads differ
-        /// only in element type.
+        /// only in element type. To take out single ids and keep the rest, use
+        /// RemoveFromExternalIdsByIndex.
         /// </summary>
         public void SetExternalIdsByIndex(int index, ICollection<string> values)
         {
@@ -131,6 +134,30 @@
         }
 
         /// <summary>
+        /// Takes the given ids out of the slot and keeps all others. Returns the number of entries
+        /// removed. When none of the values is in the slot, the record is not written at all.
+        /// </summary>
+        public int RemoveFromExternalIdsByIndex(int index, ICollection<string> values)
+        {
+            string[] removed = FilterExternalIdsByIndex(index, values, true);
+            if (removed.Length > 0)
+            {
+                SetExternalIdsByIndex(index, FilterExternalIdsByIndex(index, values, false));
+            }
+            return removed.Length;
+        }
+
+        public int RemoveFromExternalIdsByIndex(int index, ICollection<int> values)
+        {
+            return RemoveFromExternalIdsByIndex(index, ConvertExternalIdsToStrings(values));
+        }
+
+        public int RemoveFromExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            return RemoveFromExternalIdsByIndex(index, ConvertExternalIdsToStrings(values));
+        }
+
+        /// <summary>
         /// Converts all twelve slot enums to int positions with CastFieldIndexToInt, so the helper
         /// reads every slot in slot order.
         /// </summary>
@@ -139,9 +166,48 @@
             return ExternalIdsHelper.GetAllExternalIds(_data, Utilities.ConvertAll(_externalIdsFieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Moves the given ids from one slot to another and returns the number of entries taken out
+        /// of the source slot. Values the source slot does not hold are ignored, not added to the
+        /// target. Moving a slot onto itself does nothing and returns 0.
+        /// </summary>
+        public int MoveExternalIdsByIndex(int fromIndex, int toIndex, ICollection<string> values)
+        {
+            // Looked up first, so a bad target slot throws before either slot is written.
+            int toFieldIndex = (int)_externalIdsFieldIndexes[toIndex];
+            string[] moved = FilterExternalIdsByIndex(fromIndex, values, true);
+            if (fromIndex == toIndex || moved.Length == 0)
+            {
+                return 0;
+            }
+
+            // Merge before removing, so a failed merge leaves the ids in the source slot.
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, toFieldIndex, moved);
+            return RemoveFromExternalIdsByIndex(fromIndex, moved);
+        }
+
+        public int MoveExternalIdsByIndex(int fromIndex, int toIndex, ICollection<int> values)
+        {
+            return MoveExternalIdsByIndex(fromIndex, toIndex, ConvertExternalIdsToStrings(values));
+        }
+
+        public int MoveExternalIdsByIndex(int fromIndex, int toIndex, ICollection<long> values)
+        {
+            return MoveExternalIdsByIndex(fromIndex, toIndex, ConvertExternalIdsToStrings(values));
+        }
+
         public string[] GetExternalIdsByIndex(int index)
         {
             return ExternalIdsHelper.UnpackExternalIds(_data.GetString((int)_externalIdsFieldIndexes[index]));
+        }
+
+        /// <summary>
+        /// Whether the slot holds exactly this id. The comparison is ordinal, so case and leading
+        /// zeros count.
+        /// </summary>
+        public bool ContainsExternalIdByIndex(int index, string value)
+        {
+            return FilterExternalIdsByIndex(index, new[] { value }, true).Length > 0;
         }
 
         /// <summary>
@@ -153,14 +219,44 @@
             return ExternalIdsHelper.UnpackExternalIdsToInt32(_data.GetString((int)_externalIdsFieldIndexes[index]));
         }
 
+        public bool ContainsExternalIdByIndex(int index, int value)
+        {
+            return ContainsExternalIdByIndex(index, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public long[] GetExternalInt64IdsByIndex(int index)
         {
             return ExternalIdsHelper.UnpackExternalIdsToInt64(_data.GetString((int)_externalIdsFieldIndexes[index]));
         }
 
+        public bool ContainsExternalIdByIndex(int index, long value)
+        {
+            return ContainsExternalIdByIndex(index, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         static int CastFieldIndexToInt(CoachFieldIndex index)
         {
             return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the ids in the slot that are among the values, or those that are not when
+        /// matching is false. Slot order is kept and the record is only read.
+        /// </summary>
+        string[] FilterExternalIdsByIndex(int index, ICollection<string> values, bool matching)
+        {
+            HashSet<string> wanted = new HashSet<string>(values, StringComparer.Ordinal);
+            string[] current = GetExternalIdsByIndex(index) ?? new string[0];
+            return Array.FindAll(current, id => wanted.Contains(id) == matching);
+        }
+
+        /// <summary>
+        /// Numeric ids are compared by their text, because unpacking a slot to numbers could fail
+        /// on or lose ids that are not numeric.
+        /// </summary>
+        static string[] ConvertExternalIdsToStrings<T>(ICollection<T> values) where T : IFormattable
+        {
+            return new List<T>(values).ConvertAll(value => value.ToString(null, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
